Categories can only be saved one at a time. A screen that edits several categories together, such as reordering, renaming a batch or switching several on or off, has to loop over the single add-or-update call. If one save fails partway through, the earlier rows stay written and the later ones never run, which leaves the category list half changed. I want a way to save a set of category requests as one all-or-nothing unit that returns the saved rows in the same order as the requests. The existing single-category save should behave exactly as it does today.

Today `AddandUpdateCategory` builds a `DynamicParameters` with six values taken from the request: `@CategoryID`, `@CategoryName`, `@IconURL`, `@IconName`, `@IsActive` and `@UserID`. It calls `[Product].[AddAndUpdateCategory]` on `con` and maps the first returned row, or null. Each call stands on its own. Nothing here ties two calls together, so a caller that saves a list of categories gets one implicit unit of work per category.

That is the gap. Suppose a caller loops over three requests and the procedure raises an error on the second. Under the present code the first category is already written, the second throws, and the third is never sent. The caller gets an exception while the database holds one of the three changes. There is no way for the caller to undo that through this repository, because the class never exposes a transaction.

I want a method that takes a list of `CategoryRequest` and runs every save inside one `IDbTransaction`. It commits only after the last request succeeds. On any failure it rolls back and rethrows the original exception. I will call it `AddandUpdateCategories`, which follows the existing naming. The new method returns a `List<CategoryResponse>`, matching the list-returning methods already in the class.

The new method and the single save must send exactly the same parameters. So I move the six `parameters.Add` calls into a private `BuildCategoryParameters(CategoryRequest req)` helper, and both methods use it. `AddandUpdateCategory` keeps its signature, its procedure name, its `FirstOrDefault` mapping and its `catch (Exception ex) { throw ex; }` block. The only difference there is where the `DynamicParameters` object comes from. The values and parameter names stay identical, so the procedure sees exactly what it sees today.

One obvious alternative is to have the bulk method call `AddandUpdateCategory` in a loop. That cannot work, because the existing method passes no transaction to Dapper. Each statement would throw instead of running, because SQL Server's client refuses a command that lacks the transaction pending on its connection, so the loop could not run inside the transaction I begin. Another option is to add an optional transaction parameter to `AddandUpdateCategory`. That changes a public signature that `ICategoryRepository` probably declares, which could break implementers or mocks elsewhere. A separate method plus a shared private parameter builder avoids both problems.

A transaction needs an open connection. Dapper quietly opens and closes a closed connection around each query, but `BeginTransaction` does not. So the new method checks `con.State`. If the connection is not `ConnectionState.Open`, it opens it and remembers that it did. A `finally` block then closes the connection only in that case. If the connection was already open, for example because the base class keeps it open, the method leaves it open. That keeps the class-level promise that the methods share only the connection and can be called in any order. `ConnectionState` and `IDbTransaction` come from `System.Data`, which is already imported, so no new using is needed.

Inside the transaction, each request calls `con.Query<CategoryResponse>` with the same procedure name and the transaction passed as the third argument, which is Dapper's `transaction` parameter. `commandType` stays named as in the rest of the file. Each result of `FirstOrDefault()` is appended to the list even when it is null. This keeps the position of each response aligned with its request, so a caller can pair them by index. If null entries were dropped, a caller saving three requests and getting two rows back could not tell which one came back empty.

Now the edge cases. A null or empty request list returns an empty list straight away, without opening the connection or starting a transaction. This mirrors how the listing methods return an empty list rather than null. A null element inside the list reaches `BuildCategoryParameters`, fails when it reads `req.CategoryID`, and is caught by the inner catch like any other failure. The transaction rolls back and the exception propagates. In the new code I rethrow with `throw;` rather than `throw ex;`, because the original stack trace is what a caller needs after a rollback.

The transaction is disposed by its `using` block after the commit or rollback. The connection's `finally` runs after that, so the connection is never closed while a transaction is still pending on it.

Here is an example. Take three requests where the procedure errors on the second. With the present code and a caller-side loop, the first category is saved, an exception surfaces, and the third is untouched. With the new method the first insert runs inside the transaction, the second throws, `Rollback` undoes the first, and the same exception reaches the caller. The table is unchanged. Now take two valid requests: one with an existing `CategoryID` and a new name, and one for a new category. The method returns a list of two responses, the updated row and then the inserted row, and both are committed together.

One thing still has to be checked. `[Product].[AddAndUpdateCategory]` may open and commit its own transaction internally. On SQL Server an inner `COMMIT` inside an outer transaction only decrements the nesting count, so that is harmless. An inner `ROLLBACK`, however, would abort the outer transaction, and the later `Rollback` call from the client would then fail. The procedure probably does not do this, but it is worth confirming before callers depend on the method.

I also update the summary comment at the top of the class to mention the batch save and its all-or-nothing behaviour. Otherwise that comment would describe only the single-row save. The new method gets its own summary covering ordering, null entries and atomicity. A test should pin down that the returned list has one entry per request in request order, and that a forced failure on a middle request leaves no rows from the earlier requests in the table. It should also check that an empty list returns an empty result without touching the database, and that the connection state after the call matches the state before it.

@@ -2,8 +2,9 @@
  * Reads and writes product categories by calling stored procedures in the Product schema through
  * the inherited connection. Listing methods materialize every row into a list, single-row methods
  * take the first row or null, and the add-or-update call sends the whole request and returns the
- * row the procedure hands back. The methods share only the connection and can be called in any
- * order.
+ * row the procedure hands back. A batch of requests can also be saved through the same procedure
+ * inside one transaction, so that either every category in the batch is written or none is. The
+ * methods share only the connection and can be called in any order.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -85,13 +86,7 @@
             CategoryResponse response = null;
             try
             {
-                var parameters = new DynamicParameters();
-                parameters.Add("@CategoryID", req.CategoryID);
-                parameters.Add("@CategoryName", req.CategoryName);
-                parameters.Add("@IconURL", req.IconURL);
-                parameters.Add("@IconName", req.IconName);
-                parameters.Add("@IsActive", req.IsActive);
-                parameters.Add("@UserID", req.UserID);
+                var parameters = BuildCategoryParameters(req);
                 response = con.Query<CategoryResponse>("[Product].[AddAndUpdateCategory]", parameters
                         , commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
@@ -101,5 +96,70 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Saves several categories as one unit of work. Each request goes through the same
+        /// procedure as AddandUpdateCategory, inside a single transaction, so either every row is
+        /// written or none is. The results line up with the requests by position; an entry is null
+        /// when the procedure returns no row for that request. An empty or null list gives an
+        /// empty list without touching the database.
+        /// </summary>
+        public List<CategoryResponse> AddandUpdateCategories(List<CategoryRequest> reqs)
+        {
+            List<CategoryResponse> responses = new List<CategoryResponse>();
+            if (reqs == null || reqs.Count == 0)
+            {
+                return responses;
+            }
+
+            bool openedHere = false;
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+                openedHere = true;
+            }
+
+            try
+            {
+                using (IDbTransaction transaction = con.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (CategoryRequest req in reqs)
+                        {
+                            CategoryResponse response = con.Query<CategoryResponse>("[Product].[AddAndUpdateCategory]", BuildCategoryParameters(req)
+                                    , transaction, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                            responses.Add(response);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    con.Close();
+                }
+            }
+            return responses;
+        }
+
+        private DynamicParameters BuildCategoryParameters(CategoryRequest req)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@CategoryID", req.CategoryID);
+            parameters.Add("@CategoryName", req.CategoryName);
+            parameters.Add("@IconURL", req.IconURL);
+            parameters.Add("@IconName", req.IconName);
+            parameters.Add("@IsActive", req.IsActive);
+            parameters.Add("@UserID", req.UserID);
+            return parameters;
+        }
     }
 }
